A roster export can be accepted even when its group numbers make no sense. Every group with no number reads as group 0, and two groups can both claim the same number; negatives or 57 also pass. Everything else in the export is checked, so such a file looks valid but yields a roster with ambiguous or impossible groups. Parsing should reject any export whose group numbers are out of range or repeated, and say that a group is at fault.

`RosterCopy.Parse` checks nearly every field of an export. The format string must match, the name must be non-blank and at most 60 characters, and the export date must be set. There must be 1 to 20 groups, each with 1 to 40 slots, and at most 400 reserve slots. Each slot's name, class and role lengths are also capped. The one field left unchecked is `RosterGroup.Number`. It is a plain `int`, so a group whose JSON omits `number` deserializes to 0. Nothing stops two groups from carrying the same number, or a number like -3 or 57. The window code builds the live roster straight from `RosterCopy.Parse`, so such an export would probably be shown or reused with groups that cannot be told apart.

The range to enforce comes from the file itself. At most 20 groups are allowed, so numbers from 1 to 20 are always enough for distinct numbering. Exports the program writes probably number groups from 1, so a lower bound of 1 also catches the silent 0 from a missing property. I won't require the numbers to be contiguous or sorted. A roster with groups 1, 2 and 4 is still unambiguous, and demanding 1..n would reject hand-edited files for no real reason.

I could fold the rule into the big condition, for example with `Groups.Select(g => g.Number).Distinct().Count()`. That condition is already long and ends in the generic "Export de roster invalide." message. A separate loop after it is clearer, and it can use a `HashSet<int>` whose `Add` spots a repeat in the same pass as the range check. It also gets its own message, "Groupe invalide.", in the same style as "Membre invalide." for slots. By the time the loop runs, the earlier throw has already rejected null groups and null slot lists, so `group.Number` is safe to read. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Two examples. Take an otherwise valid export with two groups, both `"number": 1`. Today it passes and returns two groups numbered 1. With the new check, the second `Add` returns false and parsing throws `InvalidDataException("Groupe invalide.")`. An export whose only group has no `number` property today returns a group numbered 0. With the new check it throws the same exception, because 0 is below 1. An export with groups 2 and 5 still parses as before.

There is one ordering effect. The group check runs before the slot loop, so an export with both a bad group number and a bad member now reports "Groupe invalide." rather than "Membre invalide." Both are `InvalidDataException`, so callers that catch that type behave the same. The comment above the big condition lists the rules and should point to the new one, and the new loop gets its own comment stating the bounds.

Tests should pin down several cases. Duplicate numbers, 0, a missing number, a negative number and 21 must all fail with "Groupe invalide." Numbers 1 and 20 must pass, and so must gapped or unordered numbers such as 3, 1. A roster with 20 groups numbered 1 to 20 must still parse.

@@ -34,10 +34,17 @@
         // Property names match case-insensitively. The format must match exactly, the name must be
         // non-blank and at most 60 characters, and the export date must be set. There must be 1–20
         // groups of 1–40 slots each and at most 400 reserve slots, so at most 1,200 members pass.
+        // Group numbers are checked separately below.
         if (value.Format != "obronex-roster-v1" || string.IsNullOrWhiteSpace(value.Name) || value.Name.Length > 60 || value.ExportedAt == default ||
             value.Groups == null || value.Groups.Count is < 1 or > 20 || value.Reserve == null || value.Reserve.Count > 400 ||
             value.Groups.Any(g => g == null || g.Slots == null || g.Slots.Count is < 1 or > 40))
             throw new InvalidDataException("Export de roster invalide.");
+        // Each group number must lie within 1–20 and appear only once. Gaps and any order are fine,
+        // but a missing number reads as 0 and fails, as does a repeated number.
+        var numbers = new HashSet<int>();
+        foreach (var group in value.Groups)
+            if (group.Number is < 1 or > 20 || !numbers.Add(group.Number))
+                throw new InvalidDataException("Groupe invalide.");
         // Empty names pass, since only lengths are capped. A missing role keeps its default of
         // dps, while an explicit null fails.
         foreach (var slot in value.Groups.SelectMany(g => g.Slots).Concat(value.Reserve))
